The alarm sheet control drops or skips input in several places without leaving any trace. Examples are a value for a slot it does not have, a switch state that matches neither known state, a NaN value, a repeated altitude, a refresh while the state is unknown, and a base dictionary whose child entry is not a node list. When the client shows stale or default slots, nothing tells anyone which of these happened. The control should report these decisions through standard .NET tracing, under the control's class name. Tracing should be off by default, and the control's behaviour, return values and exceptions must not change.

The control receives values in two ways. Accepts handles SeriesSet arguments, and NotifyItemChanged takes numeric item changes into one of the two slots. Several branches in both paths decide to do nothing, and none of them says so. In Accepts, an argument that is not a SeriesSet (including null) goes straight to `return true`. A switch message whose secondary value is NaN sends nothing. A primary value that is NaN is dropped with no send and no reset. In NotifyItemChanged, a NaN value is ignored, and an altitude equal to the stored one skips the refresh while the state is known. Each of these is correct, but from outside they all look the same: the slot simply does not move.

The Accepts path has a quieter problem. Without a total label, the secondary series value is a double, and it is formatted straight into the key suffix passed to SendValue. The existing comment already explains that 1.0 becomes "1", but a fractional or NaN slot gives some other suffix. The same is true of any whole number outside 0 and 1. NotifyItemChanged only builds ids for slots 0 and 1, so such a value is sent and reset and then never arrives at a slot. That is the hardest case to diagnose from the client side, because the send itself succeeds.

SetSwitchValue returns false for a state that matches neither fixed string, and Accepts throws that result away for both calls. A misspelled or unexpected total label therefore sends nothing twice and still resets twice, with no hint at all.

RefreshSlotAt has the unknown-state branch. It restores defaults through ApplyDefaultsToAll and returns without touching the slot. Someone watching the control will see defaults and probably suspect the slot update instead.

UpdateSlotAt has two weak points. A slot outside 0..1 throws IndexOutOfRangeException from the array lookups, but only after ApplyDoubleToAll has already pushed the value to every item. It also applies `value` through the base class while the five slot elements get the stored altitude. The comment notes that the two agree on the NotifyItemChanged path. On any other path they may not, and then the elements and the base items quietly show different numbers.

BuildClientDictionary casts the child entry with `as`. If the base dictionary holds something other than a node list, children is null and the first Add fails with a NullReferenceException that says nothing about the cause.

I want diagnostics at these points, and I want them opt-in. The control has no logging today, and these paths run on every incoming value, so unconditional output would be noise. I will add `using System.Diagnostics` and one private static TraceSource named after the class through typeof(AlarmSheetControl).Name. That is a standard-library facility and needs no new dependency. A TraceSource built from a name alone has its switch off, and TraceEvent checks the switch before formatting anything. When tracing is off, each call costs only a level check and the boxing of a few numbers. Operators enable it in the usual application configuration under the class name. I deliberately do not call ResourceStringTable for anything new. The messages carry slot numbers, values, states and type names that are already at hand, and they never carry the keys themselves.

The levels follow how surprising each outcome is. Routine skips get Verbose: an ignored argument type, a NaN primary value, a NaN item value, an unchanged altitude, and a refresh in the unknown state. A taken-over change in NotifyItemChanged gets Information, with the slot, the new value, the previous altitude and whether the state was unknown. Warning covers the cases that probably point to a wiring problem. These are a switch state that matches neither fixed string, a slot suffix that is not a whole number from 0 to SlotCount - 1, and UpdateSlotAt seeing a value that differs from the stored altitude. Error is for the two cases that are about to throw: an out-of-range slot in UpdateSlotAt and a null child list in BuildClientDictionary.

Behaviour must stay exactly as it is. In Accepts, the new branches are else arms and a trace before the existing SendValue. The out-of-range slot is still sent and reset, and true is still returned on every path. In UpdateSlotAt, the range check only traces. ApplyDoubleToAll still runs, and the lookups after it still throw the same exception. The altitude for the summary trace is read only after the five ApplyPointValue calls, so the order of side effects does not change. In NotifyItemChanged, the condition is untouched. The previous altitude and the unknown flag are read inside the taken branch, before SetUnknown and SetDoubleValue overwrite them, so the short-circuit order of the condition is preserved. In BuildClientDictionary, the null check traces and falls through, so the first Add still throws as before. The comments that describe these paths need small updates. The Accepts header no longer says that other arguments go "straight" to the return, and the child-list comment mentions the trace.

The slot check in Accepts is written as the negation of `slot >= 0 && slot < SlotCount && slot == Math.Floor(slot)`. Every comparison with NaN is false, so the inner expression is false for NaN and the warning fires without a separate NaN test. I use System.Math fully qualified rather than adding `using System`, because that using could bring new names into scope alongside the project's own types. For the UpdateSlotAt mismatch I compare with `value.Equals(altitude)` instead of `!=`. Two NaNs then count as equal, and the ordinary case where both are still unset stays at Verbose.

Take an example under the present code. A SeriesSet with no total label, primary 3.2 and secondary 2.0 sends 3.2 under the prefix plus "2", resets, and returns true. No slot changes and nothing explains why. Under the new code the same send and reset happen, and a Warning says that slot 2 is not one of the control's slots and the value will not reach a slot. A secondary of 1.0 produces no warning, and the value goes out exactly as before.

A second example covers a known state where slot 0 already holds 12.0. An item change of 12.0 does nothing today, and it still does nothing afterwards except emit a Verbose line saying slot 0 already holds 12 and is not refreshed. An item change of 15.5 stores 15.5 and refreshes as today. First comes an Information line saying slot 0 takes 15.5 with previous 12 and unknown False, then the Verbose summary from UpdateSlotAt. Because NotifyItemChanged stored 15.5 in both places, value and altitude agree and that summary stays at Verbose. Under SetSwitchValue, a total label matching neither fixed string still returns false and resets, and now it also produces a Warning that quotes the label.

A test should attach a listener to the source with its switch set to All. It should check that each outcome above produces exactly one event at the expected level, and that an out-of-range slot in UpdateSlotAt still throws IndexOutOfRangeException after the Error event. With the switch left off, the same inputs should give identical return values, sends and exceptions and no events at all, which pins down that tracing changes nothing.

@@ -9,6 +9,7 @@
  * BuildClientDictionary later reads each setting's display text per slot.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldaVio.Dom.Dynamic;
 
@@ -21,6 +22,13 @@
     ///    The number of slots of each set.
     /// </summary>
     private const int SlotCount = 2;
+
+    /// <summary>
+    ///    Trace source for the slot diagnostics. Its switch is off unless the application
+    ///    configuration enables it under the class name, so by default each call below costs
+    ///    only a level check.
+    /// </summary>
+    private static readonly TraceSource SlotTrace = new TraceSource(typeof(AlarmSheetControl).Name);
 
     /// <summary>
     /// Each array below holds SlotCount entries, and index i of every array belongs to slot i. The
@@ -600,9 +608,20 @@
         }
 
         // The base dictionary must already hold a list under this key: a missing key makes the
-        // lookup throw KeyNotFoundException, and a value of another type leaves children null so
-        // the first Add throws.
+        // lookup throw KeyNotFoundException, and a value of another type leaves children null,
+        // which is traced as an error before the first Add throws.
         var children = parameters[ResourceStringTable.GetString(-386566281)] as IList<IDictionary<string, object>>;
+        if (children == null)
+        {
+            // Only reported; the NullReferenceException from the first Add below does not name
+            // the cause by itself.
+            SlotTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "BuildClientDictionary({0}): the child entry of the base dictionary is not a node list, so adding child nodes fails.",
+                operation);
+        }
+
         // Children are added slot by slot, so slot 0's nodes come before slot 1's. Each slot adds
         // five nodes, plus the value and note nodes when isCompact is false: 7 per slot and 16 in
         // total with the two trailing nodes, or 12 in compact mode.
@@ -690,12 +709,33 @@
         // maximum. NotifyItemChanged stores the same number in both before this runs, so the two
         // agree on that path. slot must be 0 or 1, or the array lookups throw
         // IndexOutOfRangeException.
+        if (slot < 0 || slot >= SlotCount)
+        {
+            // Traced only; ApplyDoubleToAll below still runs and the slot lookups after it still
+            // throw IndexOutOfRangeException.
+            SlotTrace.TraceEvent(TraceEventType.Error, 0, "UpdateSlotAt: slot {0} is outside 0 to {1}.", slot, SlotCount - 1);
+        }
+
         base.ApplyDoubleToAll(ResourceStringTable.GetString(-386590647), value);
         this.ApplyPointValue(this.GetUpperTexts()[slot], this.GetAltitudeFields()[slot].GetDoubleValue(), minimum, maximum);
         this.ApplyPointValue(this.GetCenterTexts()[slot], this.GetAltitudeFields()[slot].GetDoubleValue(), minimum, maximum);
         this.ApplyPointValue(this.GetLowerTexts()[slot], this.GetAltitudeFields()[slot].GetDoubleValue(), minimum, maximum);
         this.ApplyPointValue(this.GetValueTexts()[slot], this.GetAltitudeFields()[slot].GetDoubleValue(), minimum, maximum);
         this.ApplyPointValue(this.GetNoteTexts()[slot], this.GetAltitudeFields()[slot].GetDoubleValue(), minimum, maximum);
+
+        // The slot elements show the stored altitude while the base items get value, so a
+        // difference between the two (possible on paths other than NotifyItemChanged) is
+        // reported as a warning.
+        double altitude = this.GetAltitudeFields()[slot].GetDoubleValue();
+        SlotTrace.TraceEvent(
+            value.Equals(altitude) ? TraceEventType.Verbose : TraceEventType.Warning,
+            0,
+            "UpdateSlotAt: slot {0}, value {1}, altitude {2}, bounds {3} to {4}.",
+            slot,
+            value,
+            altitude,
+            minimum,
+            maximum);
     }
 
     /// <summary>
@@ -703,8 +743,8 @@
     /// </summary>
     internal override bool Accepts(object sender, ValueChangeArgs args)
     {
-        // Only SeriesSet arguments are acted on; any other argument, including null, goes straight
-        // to the return. The method returns true on every path.
+        // Only SeriesSet arguments are acted on; any other argument, including null, is traced and
+        // then goes to the return. The method returns true on every path.
         double value = double.NaN;
         var series = args as SeriesSet;
         if (series != null)
@@ -728,6 +768,14 @@
                     this.SetSwitchValue(series.GetTotalLabel(), key);
                     this.SetSwitchValue(series.GetTotalLabel(), ResourceStringTable.GetString(-386591038));
                 }
+                else
+                {
+                    SlotTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Accepts: switch message '{0}' has a NaN secondary value and is not sent.",
+                        series.GetTotalLabel());
+                }
             }
             else
             {
@@ -740,10 +788,35 @@
                 // A NaN primary value is dropped, with no send and no reset.
                 if (!double.IsNaN(value))
                 {
+                    // A slot that is not a whole number from 0 to SlotCount - 1 (NaN included) is
+                    // still sent, but NotifyItemChanged never matches its suffix, so it is traced.
+                    if (!(slot >= 0 && slot < SlotCount && slot == System.Math.Floor(slot)))
+                    {
+                        SlotTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Accepts: value {0} is sent for slot {1}, which is not one of the {2} slots and will not reach a slot.",
+                            value,
+                            slot,
+                            SlotCount);
+                    }
+
                     this.SendValue(string.Concat(ResourceStringTable.GetString(-386590988), slot), value);
                     this.Reset();
                 }
+                else
+                {
+                    SlotTrace.TraceEvent(TraceEventType.Verbose, 0, "Accepts: NaN primary value for slot {0} dropped.", slot);
+                }
             }
+        }
+        else
+        {
+            SlotTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Accepts: ignored {0} argument.",
+                args == null ? "null" : args.GetType().Name);
         }
 
         return true;
@@ -768,6 +841,15 @@
             this.SendValue(key, 0d);
             applied = true;
         }
+        else
+        {
+            // Accepts ignores the result, so an unrecognised state is reported here.
+            SlotTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "SetSwitchValue: state '{0}' matches neither switch state; nothing is sent.",
+                state);
+        }
 
         this.Reset();
         return applied;
@@ -785,6 +867,7 @@
         base.Reset();
         if (this.IsUnknown())
         {
+            SlotTrace.TraceEvent(TraceEventType.Verbose, 0, "RefreshSlotAt: state unknown, defaults restored and slot {0} left unchanged.", slot);
             this.ApplyDefaultsToAll();
             return;
         }
@@ -811,11 +894,20 @@
                 // NaN values are ignored, and while the state is known an unchanged altitude skips
                 // the refresh. With a stored altitude of 12.0, an incoming 12.0 does nothing,
                 // while 15.5 is stored in the value field and the slot's altitude and then
-                // refreshed.
+                // refreshed. Ignored and unchanged values are traced at verbose level, and a value
+                // that is taken over at information level.
                 if (!double.IsNaN(value))
                 {
                     if (this.IsUnknown() || value != this.GetAltitudeFields()[slot].GetDoubleValue())
                     {
+                        SlotTrace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "NotifyItemChanged: slot {0} takes {1} (previous {2}, unknown {3}).",
+                            slot,
+                            value,
+                            this.GetAltitudeFields()[slot].GetDoubleValue(),
+                            this.IsUnknown());
                         // The unknown flag is cleared before RefreshSlotAt because that method
                         // restores defaults instead of updating the slot while the state is
                         // unknown.
@@ -824,6 +916,14 @@
                         this.GetAltitudeFields()[slot].SetDoubleValue(value);
                         this.RefreshSlotAt(slot);
                     }
+                    else
+                    {
+                        SlotTrace.TraceEvent(TraceEventType.Verbose, 0, "NotifyItemChanged: slot {0} already holds {1}; not refreshed.", slot, value);
+                    }
+                }
+                else
+                {
+                    SlotTrace.TraceEvent(TraceEventType.Verbose, 0, "NotifyItemChanged: NaN for slot {0} ignored.", slot);
                 }
             }
         }
